Deleting a delivery note that still holds a line added since the last save leaves that line's contents behind as new rows, so saving tries to store contents for a line that does not exist. Deleting a note should take the contents of all its lines, stored or not.

Save promises that a deleted header takes its document row, lines and contents with it. Today that happens in two passes: the header loop calls Delete on each line of the note, and a second loop then selects the lines in the Deleted state and removes their contents. The second pass relies on every line touched by the first still being in the table as Deleted. ADO.NET only does that for rows that came from the database. Calling Delete on a row in the Added state detaches it from the table at once, so the second loop never meets it.

Take a stored header 40 with a stored line 7 and a line just added under a temporary key, say -1, each with one content row. Under the present lines, line 7 becomes Deleted and line -1 disappears; the select returns only line 7, so only its content is removed. The content pointing at -1 stays pending as a new row, and since new rows are written after the deletions, Save goes on to insert it. The database probably rejects it, which would make Save return false after the note itself is already gone; without a constraint it would be an orphan. With the new lines, the contents of 7 and of -1 are both removed while their lines can still be read, and nothing of the note is left to insert.

I remove the contents inside the header loop, just before each line is deleted, because that is the last moment at which an unsaved line's key is available. Sweeping up contents without a matching line afterwards would also work, but it could hide mistakes that have nothing to do with a deleted note. The pass over lines deleted on their own is still needed, and I move it ahead of the header loop, so it handles only lines that were already Deleted on entry and each line has its contents removed once. The RowState filter keeps those lines out of the header loop, as it does now.

A test should delete a stored note holding one stored and one new line, each with contents, and check that Save returns true and no content row remains for either. A second case should delete a single stored line from a note that is kept, and check that its contents go while those of the other lines stay.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Writes the delivery note. A deleted header takes its document row, lines and contents with it.
+        /// Writes the delivery note. A deleted header takes its document row, lines and contents with it,
+        /// including lines that were added but never saved.
         /// Deletions go first (contents to header), then new and changed rows (document to
         /// contents), each new key handed to the rows below it.
         /// </summary>
@@ -80,20 +81,24 @@
             Boolean res = false;
             try
             {
-                // Deleted rows have no current values, so the header's keys are read from the
+                // Lines already deleted on their own lose their contents first. Deleted rows have
+                // no current values, so their keys, and the header's below, are read from the
                 // Original version.
+                foreach (DataRow linia in ds.AlbaransVendaLinies.Select(null, null, Deleted))
+                    DeleteWhere(ds.AlbaransVendaLiniesContent, "Id_AlbaranVendaLinia", linia["Id_AlbaranVendaLinia", DataRowVersion.Original]);
                 foreach (DSDocuments.AlbaransVendaRow row in ds.AlbaransVenda.Select(null, null, Deleted))
                 {
                     DeleteWhere(ds.Documents, "Id_Document", row["Id_Document", DataRowVersion.Original]);
                     // The RowState filter skips lines already deleted, whose fields can no longer
                     // be read, and ToArray takes a copy so that Delete does not disturb the walk.
                     foreach (DSDocuments.AlbaransVendaLiniesRow linia in ds.AlbaransVendaLinies.Where(l => l.RowState != DataRowState.Deleted && l.Id_AlbaranVenda == (long)row["Id_AlbaranVenda", DataRowVersion.Original]).ToArray())
+                    {
+                        // Contents go before their line: Delete takes a line that was never saved
+                        // straight out of the table, and its key could not be found afterwards.
+                        DeleteWhere(ds.AlbaransVendaLiniesContent, "Id_AlbaranVendaLinia", linia["Id_AlbaranVendaLinia"]);
                         linia.Delete();
+                    }
                 }
-                // Runs after the header loop, so lines deleted there also lose their contents: a
-                // removed header with two lines takes the content rows of both lines with it.
-                foreach (DataRow linia in ds.AlbaransVendaLinies.Select(null, null, Deleted))
-                    DeleteWhere(ds.AlbaransVendaLiniesContent, "Id_AlbaranVendaLinia", linia["Id_AlbaranVendaLinia", DataRowVersion.Original]);
 
                 // Deletions go from the lowest table up, so no line, header or document row leaves
                 // the database while rows below it still point at it.
